The login test keeps re-polling its conditions until the screen catches up, but every poll rebuilds what it compares against. The expected reset link is concatenated again on each evaluation, and the refusal text is looked up again in the localized strings. On a slow device or emulator these checks run many times per test.

The expected values should be worked out once, after the login screen is shown. Each poll should then only read the view model's current state. Every check must keep asserting exactly the same texts as today.

The login test waits twice on a condition. The first wait is for the reset link: `login.UrlResetPass == Server.Url + "/reset"`. The second is for the refusal of a wrong password: `login.ErrorText == XSetting.Strings["mobile.login.error.unauthorized"]`. Both conditions are lambdas passed to `Screen.Until`, which probably evaluates them over and over until they hold or a timeout runs out. So the right-hand side of each comparison is rebuilt on every poll. The first builds a new string each time. The second goes through the localized string table each time, and that is probably more than a plain field read.

The waits for the reset link and for the server's refusal are the only `Screen.Until` waits in this test. They depend on the view model loading its settings and on a round trip to the server. So they are exactly where the polling happens. The state being watched, `UrlResetPass` and `ErrorText`, has to be read on every poll; that is the point of the wait. The expected value does not change during a wait. It only needs computing once.

My plan is to compute the three expected texts as locals right after `Screen.Shown<LoginViewModel>()` returns: the reset URL, the empty-password error and the wrong-password refusal. The two `Until` lambdas then compare against those locals, and the immediate `Assert.Equal` for the empty password uses its local as well. The empty-error assert is not polled, so hoisting it saves nothing there. I still give it a local so all three expected texts sit together and are looked up the same way, at the same moment.

That moment matters. If the locals were computed before `Screen.Launch()`, the string table or the server settings might not be in their launched state yet. The comparison could then drift from what the lambdas see today. Placing the locals after the login view model is shown keeps each value equal to what the first poll would have produced under the current code. The lookups also still happen on the test thread, as the lambdas' expressions probably do now.

I considered going further and making `Screen.Until` itself smarter, for example by waiting on property-change notifications instead of polling. That helper belongs to the test harness and is shared by every test. Changing its timing here would reach well beyond this file. Hoisting the expectations is local and cannot change what is asserted.

One edge case is a string table that changes while the test runs, such as a language switch mid-test. Under the new lines, the refusal text would then be the one current when the login screen appeared rather than the one current at each poll. Nothing in this test switches language between showing the login screen and the refusal, so the assertion stays the same. If a future test does that, it should look up its expectation after the switch. A second edge case is `Server.Url` changing between polls, which is just as unlikely for a fixed test server.

As an example, take a wait for the refusal that needs, say, twenty polls before the server's answer lands in `ErrorText`. Today that is twenty lookups of "mobile.login.error.unauthorized" plus twenty comparisons. Afterwards it is one lookup and twenty comparisons against the same string, so the test passes or fails on exactly the same text. Likewise for the reset link: if the view model needs a few polls to publish `UrlResetPass`, today each poll concatenates `Server.Url` with "/reset"; afterwards the concatenation happens once and each poll is a single string comparison.

No other test needs touching. The policy wait only calls `ContainsKey` and the usage wait only checks for null, so neither builds an expectation inside its lambda. The usage text in the last test is formatted once, outside any wait. The comments about the empty-password error being checked without a wait, and the refusal arriving asynchronously, stay true and keep their place next to the calls they describe.

@@ -62,17 +62,23 @@
             SignedOut();
             Screen.Launch();
             var login = Screen.Shown<LoginViewModel>();
-            Screen.Until(() => login.UrlResetPass == Server.Url + "/reset", "the reset link");
+            // The expected texts are built once, after the login view is shown, rather than inside
+            // the polled conditions, which Screen.Until evaluates again on every poll.
+            string resetUrl = Server.Url + "/reset";
+            string emptyError = XSetting.Strings["mobile.login.error.empty"];
+            string refusal = XSetting.Strings["mobile.login.error.unauthorized"];
+            Screen.Until(() => login.UrlResetPass == resetUrl, "the reset link");
 
             Screen.OnMain(() => { login.Name = Server.Account; login.Password = ""; return 0; });
             Screen.Run(login.SiginCommand);
             // Checked without a wait, so the empty-password error is set while the command runs,
             // before any server reply.
-            Assert.Equal(XSetting.Strings["mobile.login.error.empty"], login.ErrorText);
+            Assert.Equal(emptyError, login.ErrorText);
             Screen.OnMain(() => login.Password = "wrong");
             Screen.Run(login.SiginCommand);
-            // The refusal of a wrong password arrives asynchronously, hence the wait.
-            Screen.Until(() => login.ErrorText == XSetting.Strings["mobile.login.error.unauthorized"], "the refusal");
+            // The refusal of a wrong password arrives asynchronously, hence the wait; each poll
+            // only reads ErrorText and compares it to the text looked up above.
+            Screen.Until(() => login.ErrorText == refusal, "the refusal");
 
             Screen.OnMain(() => login.Password = Server.Password);
             Screen.Run(login.SiginCommand);
